The free-bed calendar and the hospitalisation-date calendar each carry their own copy of the same referral count and heading, and the copies have drifted.

GetFreeBeds returns announced dates however far ahead, but counts referrals only up to today plus 30 days. Later dates therefore show BUSY_PLACE 0 even when referrals exist, which makes a full day look free. BUSY_PLACE must be right for every announced date.

GetHospitalisationDateProcess passes null as LPU when no organisation name is found, where the others give an empty string; it should give an empty string too. Both calendars should count referrals and name the division by the same rules. Everything else returned stays as it is.

The defect that matters most is in GetFreeBeds. It builds a dictionary of referrals per hospitalisation date with a query bounded below by today and above by today plus 30 days. It then selects the announced rows from FREE_BEDS_INFORMATION with a lower bound on ACTUAL_DATE and no upper one. The two periods differ, and nothing in the output tells the caller so.

When the DAY entries are written, an announced date that is missing from the dictionary gets BUSY_PLACE 0. Inside the 30 days that is correct, because a missing date really means no referrals. Past that point a missing date only means that nobody looked, yet the caller gets the same zero.

Take a configured date of 01.06.2024 and an announcement for 15.07.2024 with AMOUNT 4, while four referrals already sit on that day. The present query stops at 01.07.2024, so the entry reads AMOUNT 4 and BUSY_PLACE 0, four free beds that do not exist. With the count reaching the last announced date, the same entry reads AMOUNT 4 and BUSY_PLACE 4. An announcement for 10.06.2024 with three referrals gives BUSY_PLACE 3 both ways.

One way out is to cut the announced rows at 30 days as well. That would make the periods agree, but it would take away dates that callers receive today, and an announcement made well ahead is useful information. I prefer to keep every announced date and make the count follow it.

Another way is to drop the upper bound from the count altogether. It would give the right numbers, but it would also group referrals for dates that no entry will ever show. The announced rows are ordered by ACTUAL_DATE, so the last row already gives the exact end of the period. I use it as the upper bound, inclusive, and run the count after the announcements instead of before them. If there are no announced rows there is nothing to mark as busy, so the count is not needed at all.

GetHospitalisationDateProcess holds nearly the same query: the same criteria on organisation, optional branch, division code and bed profile, the same grouping, and the same 30-day bound. If I only patched the bound in one copy, the two would drift further apart. So I move the query into one private method, CountReferralsByDate, which takes the codes, the bed profile and both ends of the period and returns the dictionary that the free-bed branch already relies on. Every criterion goes over as it stands, including the one on silCancelHospitalizationReferral and the rule that an empty branch code adds no condition.

The upper bound used to be written as a DateAdd lexem over constants. Since the method receives a ready DateTime, a plain ConstOperand says the same thing, and the lower bound is already passed that way. The comparison stays LessOrEquals, so the last day is still included, which matters here because the last announced date is itself one of the days that need a count.

The hospitalisation calendar lists 30 days, today through today plus 29, while its query reaches one day further. That extra day is never shown, so it does no harm, but the two numbers are really one setting. I introduce CalendarDays, let the loop run up to it, and ask for counts through now.AddDays(CalendarDays - 1). The listed days and their AMOUNT values do not change: a referral on day 29 is still found, and one on day 30 still has no entry.

In that loop each day searches the grouped rows for its date. With a dictionary at hand this becomes a TryGetValue, which leaves numB at 0 when the date is absent. The match stays exact: curDate is a midnight value, so a stored date with a time part does not match, just as it does not match now.

The heading is the second place where the copies have parted. Three of them take the branch organisation's NAM_MOK, then the division's own, then string.Empty. The hospitalisation calendar ends the chain one step earlier and hands null to SetString. For a division whose name is "Терапия" and which has no organisation name on either level, it passes null for LPU and "Терапия" for DIVISION. With the common rule it passes an empty string and "Терапия". What SetString makes of null still has to be checked, but an empty string is what the other headings already give.

I put that rule into SetDivisionNames, which also accepts a missing division and then writes both keys empty. That covers the two lookups where qrd may come back with no rows, and it keeps the order of the keys, LPU first and DIVISION second. The planned-date heading already follows the rule, so it only switches to the common method and its result is the same. The division lookups themselves I leave in their branches, since moving them would change nothing a caller sees.

There is also a small matter of time. The free-bed branch reads the configured date separately for each bound, and the other calendar reads it again for every listed day. Around midnight those readings can differ, and a count that starts a day later than the list would bring back a false zero. Each calendar therefore reads the date once and uses it for both the count and the list.

The handler is registered with the server starter by its type under the key "ReferralProcessHandler". The class name therefore stays, and so do the process names, the parameter names and the output keys. The new members are private and static, because they need nothing from the instance.

A test should pin the far date first: an announcement more than 30 days ahead with known referrals must report their number, and one on the last announced day must be counted too. Next come an announced date with no referrals, which must still give 0, and an empty branch code, which must still count every branch. For the hospitalisation calendar I would check that there are exactly 30 entries starting today, that a referral on the last listed day appears, and that LPU is an empty string both when no division matches and when neither organisation name is present.

@@ -33,6 +33,60 @@
         /// key string and is used only by the SaveReferral branch.
         /// </summary>
         private static readonly PriteTra.Threading.Locker<string> PIX_Locker = new PriteTra.Threading.Locker<string>();
+
+        #endregion
+        #region Календари направлений
+
+        /// <summary>
+        /// Number of days listed by GetHospitalisationDateProcess, today included.
+        /// </summary>
+        private const int CalendarDays = 30;
+
+        /// <summary>
+        /// Counts referrals per hospitalisation date for one organisation, division and bed
+        /// profile, both ends of the period inclusive. A date with no referrals is absent from the
+        /// result; an empty or null branch code counts referrals to all branches.
+        /// </summary>
+        private static Dictionary<DateTime, int> CountReferralsByDate(string lpu, string branch, string division, V020_STRUCTURE_BED bed, DateTime dateFrom, DateTime dateTo)
+        {
+            Criteria c = new Criteria();
+            c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral), new BaseObjectOperand(CANCEL_HOSPITALIZATION_REFERRAL.MetaClassName)));
+            c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sipLpuMainTo), new ConstOperand(lpu)));
+            if (!string.IsNullOrEmpty(branch))
+            {
+                c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.siaBRANCH_TO), new ConstOperand(branch)));
+            }
+            c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.siaDIVISION_TO), new ConstOperand(division)));
+            c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sipV020StructureBed), new BaseObjectOperand(bed)));
+            c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.siaHospitalisationDate), new ConstOperand(dateFrom), CriterionOperator.GreateOrEquals));
+            c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.siaHospitalisationDate), new ConstOperand(dateTo), CriterionOperator.LessOrEquals));
+            //
+            QueryValue qv = new QueryValue();
+            qv.EntityName = HOSPITALIZATION_REFERRAL.MetaClassName;
+            qv.Condition = c;
+            qv.AddLexemToGroupBy(HOSPITALIZATION_REFERRAL.siaHospitalisationDate);
+            qv.AddLexemToOrderBy(HOSPITALIZATION_REFERRAL.siaHospitalisationDate);
+            qv.Value = new LexemList(HOSPITALIZATION_REFERRAL.siaHospitalisationDate, new Count());
+            QueryValueResult qvr = qv.Run();
+            // The grouping makes each date appear once, so Add does not meet a duplicate key.
+            Dictionary<DateTime, int> counts = new Dictionary<DateTime, int>();
+            for (int i = 0; i < qvr.Count; i++)
+            {
+                counts.Add((DateTime)qvr[i, 0], (int)qvr[i, 1]);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Writes the LPU and DIVISION headers. The organisation name comes from the division's
+        /// branch first, then from the division itself, then is empty; without a division both
+        /// headers are empty.
+        /// </summary>
+        private static void SetDivisionNames(DataObject output, DIVISION division)
+        {
+            output.SetString("LPU", division?.Branch?.F003Mo?.NAM_MOK?.Value ?? division?.F003Mo?.NAM_MOK?.Value ?? string.Empty);
+            output.SetString("DIVISION", division == null ? string.Empty : division.NAME.Value);
+        }
 
         #endregion
         #region BaseHandler
@@ -111,13 +165,9 @@
                 //
                 if (queryResult.Count == 1)
                 {
-                    // The organisation name comes from the division's branch organisation first,
-                    // then the division's own organisation, then an empty string; the same
-                    // fallback chain is used in the other branches.
                     AMOUNT_BED ab = (AMOUNT_BED)queryResult[0];
                     DataObject doResult = DataObject.GetNewInstance("LIST_PLANNED_DATES");
-                    doResult.SetString("LPU", ab.DivisionObj.Branch?.F003Mo?.NAM_MOK?.Value ?? ab.DivisionObj.F003Mo?.NAM_MOK?.Value ?? string.Empty);
-                    doResult.SetString("DIVISION", ab.DivisionObj.NAME.Value);
+                    SetDivisionNames(doResult, ab.DivisionObj);
                     var list = doResult.SetList("DATES");
                     processOutput[process] = DataObject.SerializeToByteArray(doResult);
 
@@ -158,41 +208,13 @@
                     Bed = (V020_STRUCTURE_BED)qrBeds.First();
                 }
                 //
-                QueryValue qv = new QueryValue();
-                // Counts referrals per hospitalisation date for this organisation, division and
-                // bed profile over today to today plus 30; these counts become BUSY_PLACE below.
-                qv.EntityName = HOSPITALIZATION_REFERRAL.MetaClassName;
-                Criteria c = new Criteria();
-                c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral), new BaseObjectOperand(CANCEL_HOSPITALIZATION_REFERRAL.MetaClassName)));
-                c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sipLpuMainTo), new ConstOperand(strLpu)));
-                // An empty or null branch code adds no criterion, so referrals to all branches of
-                // the organisation are counted.
-                if (!string.IsNullOrEmpty(strBranch))
-                {
-                    c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.siaBRANCH_TO), new ConstOperand(strBranch)));
-                }
-                c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.siaDIVISION_TO), new ConstOperand(strDivision)));
-                c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sipV020StructureBed), new BaseObjectOperand(Bed)));
-                c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.siaHospitalisationDate), new ConstOperand(LocalConfiguration.GetDateTime().Date), CriterionOperator.GreateOrEquals));
-                c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.siaHospitalisationDate), new DateAdd(VCLib.SDProcessing.DatePartEnum.Day, new ConstOperand(30), new ConstOperand(LocalConfiguration.GetDateTime().Date)), CriterionOperator.LessOrEquals));
-                qv.Condition = c;
-                qv.AddLexemToGroupBy(HOSPITALIZATION_REFERRAL.siaHospitalisationDate);
-                qv.AddLexemToOrderBy(HOSPITALIZATION_REFERRAL.siaHospitalisationDate);
-                qv.Value = new LexemList(HOSPITALIZATION_REFERRAL.siaHospitalisationDate, new Count());
-                QueryValueResult qvr = qv.Run();
-                // The grouping makes each date appear once, so Add does not meet a duplicate key;
-                // a date with no referrals is simply absent from the dictionary.
-                Dictionary<DateTime, int> dates = new Dictionary<DateTime, int>();
-                for (int i = 0; i < qvr.Count; i++)
-                {
-                    dates.Add((DateTime)qvr[i, 0], (int)qvr[i, 1]);
-                }
-                //
+                // Read once, so the announcements and the busy counts start from the same day.
+                DateTime today = LocalConfiguration.GetDateTime().Date;
                 Query queryFree = new Query("ISZL.FREE_BEDS_INFORMATION");
-                // Selects announced free-bed rows for the same organisation, optional branch,
+                // Selects announced free-bed rows for the given organisation, optional branch,
                 // division and bed profile, reached through the bed-amount record and its
                 // division.
-                c = new Criteria();
+                Criteria c = new Criteria();
                 c.Add(new Criterion(new Path(FREE_BEDS_INFORMATION.sipAmountBed, AMOUNT_BED.sipDivisionObj, DIVISION.sipF003Mo), new ConstOperand(strLpu)));
                 if (!string.IsNullOrEmpty(strBranch))
                 {
@@ -200,10 +222,9 @@
                 }
                 c.Add(new Criterion(new Path(FREE_BEDS_INFORMATION.sipAmountBed, AMOUNT_BED.sipDivisionObj, DIVISION.siaCODE), new ConstOperand(strDivision)));
                 c.Add(new Criterion(new Path(FREE_BEDS_INFORMATION.sipAmountBed, AMOUNT_BED.sipV020StructureBed), new BaseObjectOperand(Bed)));
-                // Only a lower bound is set here, so announced dates later than today plus 30 are
-                // returned too, but busy counts exist only up to that day and later dates show
-                // BUSY_PLACE 0.
-                c.Add(new Criterion(new Path(FREE_BEDS_INFORMATION.siaACTUAL_DATE), new ConstOperand(LocalConfiguration.GetDateTime().Date), CriterionOperator.GreateOrEquals));
+                // Only a lower bound is set here, so every announced date from today on is
+                // returned; the busy counts below reach as far as the last of them.
+                c.Add(new Criterion(new Path(FREE_BEDS_INFORMATION.siaACTUAL_DATE), new ConstOperand(today), CriterionOperator.GreateOrEquals));
                 queryFree.Condition = c;
                 queryFree.ReturnAttributes = new PathsCollection();
                 queryFree.ReturnAttributes.Add(new Path(FREE_BEDS_INFORMATION.sipAmountBed, AMOUNT_BED.sipDivisionObj, DIVISION.siaNAME));
@@ -223,8 +244,7 @@
                 if (qr.Count >= 1)
                 {
                     var freeBeds = (FREE_BEDS_INFORMATION)qr[0];
-                    dOut.SetString("LPU", freeBeds.AmountBed.DivisionObj.Branch?.F003Mo?.NAM_MOK?.Value ?? freeBeds.AmountBed.DivisionObj.F003Mo?.NAM_MOK?.Value ?? string.Empty);
-                    dOut.SetString("DIVISION", freeBeds.AmountBed.DivisionObj.NAME.Value);
+                    SetDivisionNames(dOut, freeBeds.AmountBed.DivisionObj);
                     dOut.SetString("INFO", string.Empty);
                 }
                 else
@@ -253,16 +273,9 @@
                     //
                     var qrd = qd.Run();
                     //
-                    dOut.SetString("LPU", string.Empty);
-                    // Both names start empty, so when no division matches, the output still has
-                    // the LPU and DIVISION keys.
-                    dOut.SetString("DIVISION", string.Empty);
-                    if (qrd.Count > 0)
-                    {
-                        var division = (DIVISION)qrd[0];
-                        dOut.SetString("LPU", division.Branch?.F003Mo?.NAM_MOK?.Value ?? division.F003Mo?.NAM_MOK?.Value ?? string.Empty);
-                        dOut.SetString("DIVISION", division.NAME.Value);
-                    }
+                    // When no division matches, the output still has the LPU and DIVISION keys,
+                    // both empty.
+                    SetDivisionNames(dOut, qrd.Count > 0 ? (DIVISION)qrd[0] : null);
                     dOut.SetString("INFO", string.Empty);
                 }
                 // Days are emitted only for dates with an announcement, not for every day of the
@@ -270,7 +283,10 @@
                 DataObjectList list = dOut.SetList("DATES");
                 if (qr.Count >= 1)
                 {
-                    var freeBeds = (FREE_BEDS_INFORMATION)qr[0];
+                    // The rows are sorted by ACTUAL_DATE, so the last one closes the period for
+                    // which referrals have to be counted.
+                    var lastFreeBeds = (FREE_BEDS_INFORMATION)qr[qr.Count - 1];
+                    Dictionary<DateTime, int> dates = CountReferralsByDate(strLpu, strBranch, strDivision, Bed, today, lastFreeBeds.ACTUAL_DATE.Value);
                     // Each announced date gives one DAY entry with the date as dd.MM.yyyy, the
                     // announced AMOUNT and the BUSY_PLACE count of referrals on that date.
                     foreach (var query in qr)
@@ -502,25 +518,10 @@
                 var branchForHospitalization = (string)process.GetParameterValue("BranchParameter");
                 var divisionForHospitalization = (string)process.GetParameterValue("DivisionParameter");
                 var v020ForHospitalization = (V020_STRUCTURE_BED)process.GetParameterValue("V020Parameter");
-                // Gives per-date referral counts for today to today plus 30 (inclusive) for the
-                // given organisation, optional branch, division and bed profile; column 0 is the
-                // date and column 1 the count.
-                QueryValue qv = new QueryValue();
-                qv.EntityName = HOSPITALIZATION_REFERRAL.MetaClassName;
-                Criteria c = new Criteria();
-                c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral), new BaseObjectOperand(CANCEL_HOSPITALIZATION_REFERRAL.MetaClassName)));
-                c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sipLpuMainTo), new ConstOperand(lpuForHospitalization)));
-                if (!string.IsNullOrEmpty(branchForHospitalization))
-                    c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.siaBRANCH_TO), new ConstOperand(branchForHospitalization)));
-                c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.siaDIVISION_TO), new ConstOperand(divisionForHospitalization)));
-                c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sipV020StructureBed), new BaseObjectOperand(v020ForHospitalization)));
-                c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.siaHospitalisationDate), new ConstOperand(LocalConfiguration.GetDateTime().Date), CriterionOperator.GreateOrEquals));
-                c.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.siaHospitalisationDate), new DateAdd(new LexemList { new ConstOperand(VCLib.SDProcessing.DatePartEnum.Day), new ConstOperand(30), new ConstOperand(LocalConfiguration.GetDateTime().Date) }), CriterionOperator.LessOrEquals));
-                qv.Condition = c;
-                qv.AddLexemToGroupBy(HOSPITALIZATION_REFERRAL.siaHospitalisationDate);
-                qv.AddLexemToOrderBy(HOSPITALIZATION_REFERRAL.siaHospitalisationDate);
-                qv.Value = new LexemList(HOSPITALIZATION_REFERRAL.siaHospitalisationDate, new Count());
-                QueryValueResult qvr = qv.Run();
+                // Counts referrals over exactly the days listed below; the current date is read
+                // once, so the counts and the list cannot start from different days.
+                DateTime now = LocalConfiguration.GetDateTime().Date;
+                Dictionary<DateTime, int> dates = CountReferralsByDate(lpuForHospitalization, branchForHospitalization, divisionForHospitalization, v020ForHospitalization, now, now.AddDays(CalendarDays - 1));
                 //
                 Criteria cd = new Criteria();
                 // The header lookup matches the division by organisation, optional branch and
@@ -543,28 +544,16 @@
                 var qrd = qd.Run();
                 //
                 DataObject dOut = DataObject.GetNewInstance("LIST_HOSPITALISATION_REFERRAL");
-                // Names start empty so the keys are present even when no division matches.
-                dOut.SetString("LPU", string.Empty);
-                dOut.SetString("DIVISION", string.Empty);
-                if (qrd.Count > 0)
-                {
-                    var division = (DIVISION)qrd[0];
-                    // Unlike the other branches, this chain has no final empty-string fallback, so
-                    // an organisation name that is missing on both levels passes null to
-                    // SetString.
-                    dOut.SetString("LPU", division.Branch?.F003Mo?.NAM_MOK?.Value ?? division.F003Mo?.NAM_MOK?.Value);
-                    dOut.SetString("DIVISION", division.NAME.Value);
-                }
+                // The keys are present, with empty names, even when no division matches.
+                SetDivisionNames(dOut, qrd.Count > 0 ? (DIVISION)qrd[0] : null);
                 // Unlike the free-bed branch, this list has a DAY entry for every day in the loop
                 // range, whether or not any referral exists on it.
                 DataObjectList list = dOut.SetList("DATES");
-                DateTime now = LocalConfiguration.GetDateTime().Date;
                 // Covers today through today plus 29 days, each built by adding i days to the
                 // configured current date.
-                for (int i = 0; i < 30; i++)
-                {
-                    DateTime curDate = LocalConfiguration.GetDateTime().Date;
-                    curDate = curDate.Date.AddDays(i);
+                for (int i = 0; i < CalendarDays; i++)
+                {
+                    DateTime curDate = now.AddDays(i);
                     //
                     var day = list.Add("DAY");
                     // DayOfWeek counts Sunday as 0, so Sunday is moved to 7 to give Monday 1
@@ -575,19 +564,10 @@
                     if (dow == 0) dow = 7;
                     day.SetString("DATE", string.Format("{0}({1})", curDate.ToString("dd.MM.yyyy"), BaseEnumHolder.CurrentHolder["DaysOfWeek", dow].ShortName.Value));
 
-                    // The grouped rows are searched linearly for this day's count; a day with no
-                    // referrals keeps 0.
-                    int numB = 0;
-                    foreach (var item in qvr)
-                    {
-                        // The grouped date must equal the midnight value exactly to match, because
-                        // curDate comes from Date.
-                        if ((System.DateTime)item[0] == curDate)
-                        {
-                            numB = (int)item[1];
-                            break;
-                        }
-                    }
+                    // A day with no referrals is absent from the dictionary and gets 0. The stored
+                    // date must equal the midnight value of curDate exactly to match.
+                    int numB;
+                    dates.TryGetValue(curDate, out numB);
 
                     day.SetInt("AMOUNT", numB);
 
